Once a game has quit, the command runner keeps driving it. A click whose first frame quits the game still runs a second frame. `click`, `key` and `fire` typed or passed in after the quit each run frames of a game that should be over. Only `wait` checks for a quit, and only between its own frames.

Commands that advance the game should stop at the quit. When it has already happened, they should say "the game has quit" instead of silently doing nothing. `screen` and `kill` should keep working after a quit.

`Do` turns one command into frames. `wait` runs a loop guarded by `frames > 0 && !Application.quit`, so a quit during a wait ends it at once. `click` is different. It sets `GUI.click` and then calls `Application.Frame ()` twice, with no look at `Application.quit` between or before the calls. `key` and `fire` set `Input.down` and call `Application.Frame ()` once, again without checking. The loop in `Main` stops reading input once `Application.quit` is set. The test driver, however, calls `Program.Do (line)` directly for each line, and it can easily keep feeding commands after the game has gone. So the quit check lives in one command and in one caller, and is missing everywhere else.

Two concrete cases show the gap. Suppose the button under `click Quit` ends the game during the first frame after the click. Today the second `Application.Frame ()` still runs, so every script gets one more Update/OnGUI pass on a game that has quit. Now suppose `key Escape` arrives after the quit. Today `Input.down` is set to "Escape" and a whole frame runs. With the change, the click case runs one frame and stops. The key case prints "the game has quit" and runs nothing, leaving `Input.down` alone.

There are two parts to the fix. The first is a single place that runs frames and stops as soon as one of them sets `Application.quit`. The second is a guard at the top of `Do` for commands that need a frame when the game has already quit.

For the first part I want a small private `Frames (int count)` helper. It loops while fewer than `count` frames have run and `Application.quit` is false. I could instead copy the `!Application.quit` test into the click branch between the two calls, but then the wait loop and the click would express the same rule twice, in two shapes. With the helper, `wait` becomes `Frames ((int)Math.Round (seconds * 50))` and `click` becomes `Frames (2)`. A count of zero or less runs nothing, exactly as the old `frames > 0` condition did. So "wait 0" and a failed parse still run no frames, and "wait 8.1" still asks for 405. The helper needs no return value, because nothing uses the count of frames that ran. It stays private so nothing outside the class comes to depend on it.

For the second part the guard covers `wait`, `click`, `key` and `fire`, because those are the commands that exist to advance the game. `screen` must keep working after a quit, since inspecting the final state is exactly what a test wants to do then. `kill` runs no frame, so destroying an object in a finished scene is harmless. I leave it alone rather than add a message nobody needs. The unknown-command branch still prints the usage line.

I also considered having the guard return quietly instead of printing. For `wait`, running nothing is roughly what happens today, because the loop condition fails at once. But a silent no-op for `click` or `key` would hide a script that keeps going past the end of the game. A message in the same plain style as "no button ... on the screen" fits the file better.

The `key`/`fire` branch keeps its single `Application.Frame ()` call. With the guard in front, the game has not quit when that frame starts, and one frame cannot run past a quit it causes itself. Routing it through the helper would be noise. The guard also means `Input.down` is no longer set after a quit, so no key press is left pending for a later `Start` to trip over. That probably matters for the test driver, which restarts games in the same process.

Two visible results change. A click whose first frame quits now runs one frame instead of two. `wait`, `click`, `key` and `fire` after a quit now print "the game has quit". That includes "wait abc" after a quit, which used to print "wait needs a number of seconds" and now reports the quit instead. Output from a game that has not quit is unchanged. The header comment over `Do` claims a click is always followed by one more frame, so I amend it, and the comment on the wait count gains "fewer if the game quits".

A test should pin down three things. After a click that quits, exactly one frame has run since the click, which can be counted with a frame counter in a test script. After the quit, "click", "key" and "fire" print the quit message and run nothing. "screen" still lists the scene and audio after the quit. Plain waits and clicks without a quit should keep their old frame counts, which guards against the helper being off by one.

@@ -38,19 +38,25 @@
 	}
 
 	// One typed command; a click is followed by one more frame, which shows what it did.
+	// Once the game has quit no more frames run: a command that needs one says so instead.
 	public static void Do (string line)
 	{
 		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
 		string argument = words.Length > 1 ? words[1] : "";
+		// After a quit the game runs nothing more; screen and kill still work, neither needing a
+		// frame.
+		if (Application.quit && (command == "wait" || command == "click" || command == "key" || command == "fire")) {
+			Console.WriteLine ("the game has quit");
+			return;
+		}
 		if (command == "wait") {
 			double seconds;
 			// TryParse leaves seconds at 0 when it fails, so a bad number runs no frames.
 			if (!double.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 				Console.WriteLine ("wait needs a number of seconds");
-			// Fifty frames per second of waiting: "wait 8.1" runs 405 frames.
-			for (int frames = (int)Math.Round (seconds * 50); frames > 0 && !Application.quit; frames--)
-				Application.Frame ();
+			// Fifty frames per second of waiting: "wait 8.1" runs 405 frames, fewer if the game quits.
+			Frames ((int)Math.Round (seconds * 50));
 		} else if (command == "click") {
 			// A style with no button drawn gives a default Rect, whose zero width marks it
 			// missing.
@@ -61,8 +67,8 @@
 			}
 			// The click lands on the button's centre.
 			GUI.click = new Vector3 (button.x + button.width / 2, button.y + button.height / 2, 0);
-			Application.Frame ();
-			Application.Frame ();
+			// The second frame shows what the click did, unless the first one quit the game.
+			Frames (2);
 		} else if (command == "key" || command == "fire") {
 			Input.down = command == "fire" ? "Fire1" : argument;
 			Application.Frame ();
@@ -83,4 +89,11 @@
 			Console.WriteLine ("commands: wait SECONDS, click STYLE, key KEY, fire, kill TAG, screen");
 		}
 	}
+
+	// Runs up to count frames, stopping as soon as one of them quits the game.
+	static void Frames (int count)
+	{
+		for (int run = 0; run < count && !Application.quit; run++)
+			Application.Frame ();
+	}
 }
